DisablePanelCallback is meant to close the panel a tweener, button or event trigger belongs to, but it hides whatever UIPanel happens to sit nearest above the sender. When a button lives inside a nested panel that is tagged "IgnorePanel", such as a clipping or scroll area, that inner panel gets hidden and the managed panel around it stays open. The next DisplayPanel call then shows it with its content missing. If no panel is found at all, the callback throws. The callback should close the managed panel that owns the sender. Senders outside any managed panel should keep today's behaviour, and a missing panel should not crash.

Today DisablePanelCallback checks UITweener.current, UIButton.current and UIEventTrigger.current in turn. For each one that is set, it calls GetComponentInParent<UIPanel>() on it and deactivates that panel's game object. It finds the nearest UIPanel at or above the sender and hides it. It does not ask whether that panel is one this class manages.

The rest of the class is built around a specific set of managed panels. Init walks every UIPanel under the parent and skips anything tagged "IgnorePanel". It registers the first panel it finds for each name and logs and drops later duplicates. Only the registered panels are switched off at start-up and later shown through DisplayPanel, GetPanel and PanelIsOpen. The "IgnorePanel" tag exists for panels that must not be treated this way. Those are mostly inner panels inside a managed one, used for clipping or scrolling. If they were registered, Init would deactivate them and opening the outer panel would leave them hidden.

That tag is exactly what DisablePanelCallback ignores. Take Root > ShopPanel (registered) > ItemScroll (a UIPanel tagged IgnorePanel) > ManagedBuyButton, with the button's click wired to DisablePanelCallback. Under the present lines, UIButton.current.GetComponentInParent<UIPanel>() returns ItemScroll, so ItemScroll is deactivated. ShopPanel stays up with an empty body, and PanelIsOpen("ShopPanel") still returns true. Later, DisplayPanel("ShopPanel") activates ShopPanel while ItemScroll is still inactive, so the shop opens without its list. Nothing in the class will ever switch ItemScroll back on, because it is not registered.

There is also a plain crash. If the sender has no UIPanel anywhere above it, GetComponentInParent returns null and the .gameObject access throws a NullReferenceException inside an NGUI event. That aborts the rest of the callback, so a second current sender in the same call is never handled either.

The fix I want is for the callback to resolve the managed panel that owns the sender and close that one. Closing should go through DisplayPanel(name, false), the same path used to open panels. I will add a small lookup that starts at the sender's own transform and walks up through transform.parent. At each level it checks for a UIPanel, and it accepts that panel only if m_PanelList holds that very object under its name. I compare game objects and not just names. Duplicates are registered only under the first object's name, so a second panel called "Popup" must not be mistaken for the registered "Popup". Init already uses the same gameObject comparison when it detects duplicates, so the identity rule matches how registration decided what counts.

I considered a smaller change: keep GetComponentInParent and just check the tag of the panel it returns. That fails for chains of nested ignored panels, for example a scroll view inside a clipped area inside a managed panel, and it says nothing about duplicates. The dictionary is the single source of truth for "managed", so asking it directly at each step is both simpler and more correct. I also considered calling GetComponentsInParent and filtering the array. Walking transforms by hand avoids allocating an array on every click and makes the "nearest first" order explicit.

Closing via DisplayPanel(lPanel.name, false) works because GetPanel(name) returns exactly the registered object I just matched. The result is the same SetActive(false) as before on the right object, plus the same "[UI]DisplayPanel" log line that opening produces. That log line is the one difference a caller can observe on the happy path, and it makes open and close symmetric in the logs, which I think is desirable.

For senders that are not inside any managed panel, I keep the old behaviour. This covers a button in a top-level panel tagged IgnorePanel, or in an unregistered duplicate. In that case I fall back to the nearest UIPanel via GetComponentInParent and deactivate it directly, as today. Take two objects named "Popup" under the root, where the second one's close button fires the callback. The lookup rejects the second "Popup" because m_PanelList["Popup"] is the first object. It finds no registered ancestor, and the fallback hides the second "Popup", exactly as the present lines do. Only when the fallback also finds no panel does the code now log a warning naming the sender instead of throwing. That warning is the other new, observable difference.

The lookup needs to be safe if the callback is wired up before this object's Awake has run, so I guard against a null m_PanelList and a null sender. The sender guard is mostly for clarity, since each call site already checks its "current" for null. With no dictionary, the lookup just finds nothing and the fallback applies, which again matches the old behaviour.

The order of the three checks stays the same. When both UITweener.current and UIButton.current are set and point into the same managed panel, the second close is a harmless repeat SetActive(false). I keep the three checks as three independent statements so that one sender's outcome cannot stop the others from being handled.

The comment inside DisablePanelCallback currently says it hides "the nearest UIPanel at or above it". That becomes false, so I rewrite it to describe the owning registered panel and the fallback. The file's header describes what the class does with panels and says nothing about the callback. I add a sentence there too, because the callback now depends on the registration rules the header lays out.

The new helpers stay private. GetPanel, DisplayPanel, PanelIsOpen and the widget getters keep their signatures and results. Callers that only open panels by name, like the controller that calls DisplayPanel("MainMenu", true) and DisplayPanel("FadePanel", true) from its Awake override, are unaffected. Registration itself does not change either: the same panels are indexed, the same ones start hidden, and the same duplicate errors are logged.

A test should pin down four cases with a sender wired to DisablePanelCallback. First, a button inside an IgnorePanel-tagged child of a registered panel: after the callback the registered panel is inactive, the inner one is still active, and PanelIsOpen on the outer name returns false. Second, a button directly inside a registered panel: that panel is closed, as before. Third, a button inside an unregistered duplicate-named panel with no registered ancestor: the duplicate is hidden and the registered namesake is untouched. Fourth, a button with no UIPanel above it: no exception is thrown, nothing changes state, and a warning is logged. A fifth check worth having is to reopen the outer panel in the first case with DisplayPanel and confirm the inner panel comes back with it.

@@ -3,7 +3,9 @@
  * name starts with "Managed" under this object's parent, including inactive ones. Later lookups go
  * through these dictionaries and return null for unknown names. Registered panels are switched off
  * at start-up and shown again through DisplayPanel. When names collide, the first object found is
- * kept and an error is logged.
+ * kept and an error is logged. DisablePanelCallback closes the registered panel that owns the
+ * firing tweener, button or event trigger, passing over nested panels that were not registered
+ * (tagged "IgnorePanel" or dropped as duplicates).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -105,6 +107,62 @@
         return null;
     }
 
+	// Checks if this exact panel object is the one registered under its name
+	private bool IsRegisteredPanel(UIPanel lPanel)
+	{
+		UIPanel lRegistered = null;
+		if(m_PanelList != null && m_PanelList.TryGetValue(lPanel.name, out lRegistered))
+		{
+			return lRegistered != null && lRegistered.gameObject == lPanel.gameObject;
+		}
+		return false;
+	}
+
+	// Finds the nearest registered panel at or above the given object. Panels that were not
+	// registered (tagged "IgnorePanel" or duplicate names) are passed over, so a widget inside a
+	// nested clipping panel resolves to the managed panel around it.
+	private UIPanel FindRegisteredPanel(Component lSource)
+	{
+		if(lSource == null || m_PanelList == null)
+			return null;
+
+		Transform lCurrent = lSource.transform;
+		while(lCurrent != null)
+		{
+			UIPanel lPanel = lCurrent.GetComponent<UIPanel>();
+			if(lPanel != null && IsRegisteredPanel(lPanel))
+			{
+				return lPanel;
+			}
+			lCurrent = lCurrent.parent;
+		}
+		return null;
+	}
+
+	// Closes the panel that owns the given object
+	private void ClosePanelOf(Component lSource)
+	{
+		if(lSource == null)
+			return;
+
+		// prefer the managed panel, closed the same way it is opened
+		UIPanel lPanel = FindRegisteredPanel(lSource);
+		if(lPanel != null)
+		{
+			DisplayPanel(lPanel.name, false);
+			return;
+		}
+
+		// not inside any managed panel, fall back to the nearest panel
+		lPanel = lSource.GetComponentInParent<UIPanel>();
+		if(lPanel != null)
+		{
+			lPanel.gameObject.SetActive(false);
+		}else{
+			Debug.LogWarning(string.Format("[UI]No panel to close for {0}", Generic.GameObjectPath(lSource.gameObject)), lSource);
+		}
+	}
+
 	// Displays the selected panel
 	public UIPanel DisplayPanel(string lName, bool lShow = true)
 	{
@@ -176,10 +234,12 @@
 	
 	public void DisablePanelCallback()
 	{
-		// For each of the tweener, button or event trigger currently firing, hides the nearest
-		// UIPanel at or above it. With none firing, nothing changes.
-		if(UITweener.current != null)	UITweener.current.GetComponentInParent<UIPanel>().gameObject.SetActive(false);
-		if(UIButton.current != null)	UIButton.current.GetComponentInParent<UIPanel>().gameObject.SetActive(false);
-		if(UIEventTrigger.current != null)	UIEventTrigger.current.GetComponentInParent<UIPanel>().gameObject.SetActive(false);
+		// For each of the tweener, button or event trigger currently firing, closes the nearest
+		// registered panel at or above it through DisplayPanel. If it sits in no registered panel,
+		// the nearest UIPanel is hidden instead; with no panel at all a warning is logged. With
+		// none firing, nothing changes.
+		if(UITweener.current != null)	ClosePanelOf(UITweener.current);
+		if(UIButton.current != null)	ClosePanelOf(UIButton.current);
+		if(UIEventTrigger.current != null)	ClosePanelOf(UIEventTrigger.current);
 	}
 }
